The content builder can only make a unit cube, a unit sphere and a flat plane, each centred on the origin, and only the cube can be coloured. There is no way to move, scale or mirror a shape, or to put several shapes into one model. That is why the arrow and the cross-hair are just tinted cubes. We want coloured cylinder and cone primitives, a coloured sphere, and a way to copy one mesh into another under any invertible transform. Lighting and culling must stay correct, so that arrows and markers can be assembled from parts.

Today a `Mesh` is filled by one of three static builders. `Cube` takes an RGB colour. `Sphere` and `Plane` always construct `new Mesh(255, 255, 255)`. The colour is a single `readonly byte[] color` that `Vertex` writes after every vertex's position, normal and UV. Each builder produces exactly one shape at a fixed size around the origin. Elsewhere in the program, the arrow model is `Mesh.Cube(255, 230, 60)` and the cross-hair is `Mesh.Cube(255, 80, 80)`. That is a strong hint that richer shapes were wanted and simply could not be expressed.

Two pieces are missing. The first is more primitives: a cylinder for shafts and a cone for arrow heads. The second, and more important, is composition: one mesh placed inside another at some position, scale and orientation. Without composition, new primitives are still stuck at unit size at the origin. I build both into `Mesh` rather than into the model writer. The writer already handles one mesh with one part, and a compound shape can live entirely inside one vertex and index buffer.

For composition I add an instance method `Append(Mesh other, Matrix4x4 t)` that copies `other` into `this` and returns `this` so calls can chain. An empty target is just `new Mesh(r, g, b)` through the existing public constructor. I considered adding a `Matrix4x4` parameter to every builder instead. That multiplies signatures and still gives no way to merge two shapes. A single transform-and-copy covers placement and merging at once.

Positions go through `Vector3.Transform(P, t)`. Normals cannot simply go through `t`: under a non-uniform scale the transformed normal would no longer be perpendicular to the surface. So normals use the inverse transpose of `t` via `Vector3.TransformNormal` and are then normalized. `Matrix4x4.Invert` reports failure for a singular matrix, such as a scale with a zero axis. In that case no sensible normal exists, so I throw an `ArgumentException` naming `t` rather than silently writing NaN normals.

Colour is the next obstacle. `Vertex` always writes the mesh's own `color`, but an appended cone from a red mesh must stay red inside a grey target. So I split `Vertex`. The public four-argument form keeps its signature and result and forwards to a private overload that takes the RGBA bytes explicitly. Every existing builder keeps calling the public form, so their output bytes do not change.

To copy the UVs and colours of `other`, I read them back from its interleaved stream. Vertex `k` starts at byte `k * 36`. Its UV floats sit at offsets 24 and 28, and its four colour bytes at 32 to 36, which matches the order `Vertex` writes: eight floats, then four bytes. The positions and normals come from `other.pn`, which is private but reachable within the class. I update that field's summary, since it now also serves `Append`.

Winding needs care. `Tri` orders each triangle to be clockwise from the side its normals face, swapping `b` and `c` when the cross product agrees with the summed normals. Instead of copying indices verbatim, I re-add each source triangle through `Tri` with the index offset by the target's vertex count before the copy. For ordinary rotations and scales the test leaves the order alone. For a mirroring transform such as `Matrix4x4.CreateScale(-1, 1, 1)`, the positions flip handedness while the normals are mirrored to still point outward. The source order would then face inward, and `Tri` swaps it back. A plain index copy would leave mirrored parts invisible under the default cull mode.

Self-append, as in `m.Append(m, t)`, should not blow up. I snapshot `pn`, the vertex bytes and the index list with `ToArray` before writing anything. Otherwise iterating `Indices` while `Tri` adds to it would throw, and reading `Vertices` mid-write would see the new data. `MemoryStream.ToArray` does not move the stream position, so the next `Vertex` still appends at the end.

The bounding radius needs no extra work. `Vertex` already takes the maximum of `p.Length()`, and appended vertices pass through it with their transformed positions. For example, appending `Mesh.Cube()` under `CreateScale(0.1f, 0.1f, 1)` moves the corner (1, 1, 1) to (0.1, 0.1, 1), giving a radius of about 1.01. The +X face normal (1, 0, 0) goes through the inverse-transpose scale of 10 to (10, 0, 0) and normalizes back to (1, 0, 0), which is correct for that face.

The cylinder is radius 1 with y from -1 to 1, the same unit extents the cube uses. Its sides are columns `j = 0..segments`, with the last repeating the first at u = 1, just like the sphere seam. Even indices are top, odd ones bottom, and each side vertex uses the horizontal normal (cos, 0, sin). Adjacent columns form quads through `Quad`. Two flat caps come from a small private helper that places a centre vertex and a ring of `segments` rim vertices with normal ±Y. Its fan wraps with a modulo, so there is no duplicate rim vertex. With the default 24 segments, the cylinder has 50 side vertices plus 25 per cap, 100 in all. It has 48 side triangles and 24 per cap, 96 triangles and 288 indices, well inside the 16-bit index range that `Tri`'s comment warns about.

The cone has its base of radius 1 at y = -1 and its apex at y = 1. A height of 2 over a radius of 1 makes the side normal proportional to (2 cos, 1, 2 sin), normalized by √5. The apex has no single normal. So each segment gets its own apex vertex carrying the normal of the segment's middle angle, with its own two rim vertices, which avoids a black pinch at the tip. The base reuses the cap helper with y = -1. At 24 segments that is 72 side vertices and 25 base vertices, 97 in total, with 48 triangles. I rely on C#'s left-to-right argument evaluation where the two rim `Vertex` calls sit inside the `Tri` call. Both primitives lean on `Tri`'s winding check, so I never have to reason about clockwise order by hand.

`Sphere` gains `r`, `g` and `b` parameters after `rings` and `segments`, each defaulting to 255. A call of `Mesh.Sphere()`, used for four models, therefore still builds the same white 425-vertex sphere. Putting the colour last keeps any positional `rings, segments` call valid. The new builders follow the same shape: a segment count first, then colour with white defaults. `Plane` is left alone because it is a ground surface, not a part. The header comment now lists the new builders and `Append`.

Nothing in `Xnb` changes. A compound mesh is still one vertex buffer, one index buffer and one part, so `Xnb.Model` writes it exactly as before. Models that exist today produce byte-identical files, because the public `Vertex` path writes the same colour bytes as before.

Tests should pin down several things. `Cylinder()` should have 100 vertices and 288 indices, and `Cone()` 97 vertices and 144 indices, both with radius √2. Appending a red cone to a white target should keep the red bytes at offset 32 of the copied vertices. A mirrored append should give every triangle a negative dot product between its cross product and its summed normals. Self-append should double the vertex and index counts, and a zero-scale transform should throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Builds MonoGame content files: the cube, sphere and plane builders add vertices and triangles to
- * a Mesh, which stores interleaved 36-byte vertices and 16-bit indices, and Xnb.Model writes that
+ * Builds MonoGame content files: the cube, sphere, cylinder, cone and plane builders add vertices
+ * and triangles to a Mesh, which stores interleaved 36-byte vertices and 16-bit indices; Append
+ * copies one mesh into another under a transform to build compound shapes, and Xnb.Model writes that
  * mesh as a model with one bone, one part and three shared resources. Every asset goes through
  * Xnb.Write, which writes the header and reader list, runs the body callback, then patches the
  * file size. Root must be set before any asset is written.
@@ -89,7 +90,8 @@
     public readonly MemoryStream Vertices = new();
     public readonly List<ushort> Indices = new();
     /// <summary>
-    /// Positions and normals are kept for the winding test in Tri and for the vertex count.
+    /// Positions and normals are kept for the winding test in Tri, for the vertex count and for
+    /// Append, which transforms them.
     /// </summary>
     readonly List<(Vector3 P, Vector3 N)> pn = new();
     public int VertexCount => pn.Count;
@@ -100,11 +102,14 @@
     readonly byte[] color;
     public Mesh(byte r, byte g, byte b) { color = new[] { r, g, b, (byte)255 }; }
 
-    public int Vertex(Vector3 p, Vector3 n, float u, float v)
+    public int Vertex(Vector3 p, Vector3 n, float u, float v) => Vertex(p, n, u, v, color);
+
+    // Appended vertices keep the color they had in their own mesh, so the color is passed per vertex.
+    int Vertex(Vector3 p, Vector3 n, float u, float v, byte[] rgba)
     {
         var w = new BinaryWriter(Vertices);
         foreach (var f in new[] { p.X, p.Y, p.Z, n.X, n.Y, n.Z, u, v }) w.Write(f);
-        w.Write(color);
+        w.Write(rgba);
         pn.Add((p, n)); Radius = Math.Max(Radius, p.Length());
         return pn.Count - 1;
     }
@@ -119,6 +124,29 @@
     }
 
     public void Quad(int a, int b, int c, int d) { Tri(a, b, c); Tri(a, c, d); }
+
+    /// <summary>
+    /// Copies another mesh into this one with its positions moved by t and its normals by the
+    /// inverse transpose of t, keeping the other mesh's UVs and colors. Triangles go through Tri
+    /// again, so mirroring transforms still face outward.
+    /// </summary>
+    public Mesh Append(Mesh other, Matrix4x4 t)
+    {
+        if (!Matrix4x4.Invert(t, out var inv)) throw new ArgumentException("Transform must be invertible.", nameof(t));
+        var nt = Matrix4x4.Transpose(inv);
+        // Snapshots, so a mesh can be appended to itself.
+        var src = other.pn.ToArray(); var bytes = other.Vertices.ToArray(); var idx = other.Indices.ToArray();
+        int first = VertexCount;
+        for (int k = 0; k < src.Length; k++)
+        {
+            // UVs sit at bytes 24 and 28 of each 36-byte vertex, the color at 32 to 36.
+            int o = k * 36;
+            Vertex(Vector3.Transform(src[k].P, t), Vector3.Normalize(Vector3.TransformNormal(src[k].N, nt)),
+                BitConverter.ToSingle(bytes, o + 24), BitConverter.ToSingle(bytes, o + 28), bytes[(o + 32)..(o + 36)]);
+        }
+        for (int k = 0; k < idx.Length; k += 3) Tri(first + idx[k], first + idx[k + 1], first + idx[k + 2]);
+        return this;
+    }
 
     public static Mesh Cube(byte r = 255, byte g = 255, byte b = 255)
     {
@@ -137,9 +165,9 @@
         return m;
     }
 
-    public static Mesh Sphere(int rings = 16, int segments = 24)
-    {
-        var m = new Mesh(255, 255, 255);
+    public static Mesh Sphere(int rings = 16, int segments = 24, byte r = 255, byte g = 255, byte b = 255)
+    {
+        var m = new Mesh(r, g, b);
         // The seam column j = segments repeats j = 0 with u = 1, so the defaults give 17 * 25 =
         // 425 vertices.
         for (int i = 0; i <= rings; i++)
@@ -162,6 +190,58 @@
         return m;
     }
 
+    // Unit cylinder along Y: radius 1, y from -1 to 1, smooth sides and flat caps.
+    public static Mesh Cylinder(int segments = 24, byte r = 255, byte g = 255, byte b = 255)
+    {
+        var m = new Mesh(r, g, b);
+        // Column j = segments repeats j = 0 with u = 1, like the sphere seam; even indices are the
+        // top edge and odd ones the bottom.
+        for (int j = 0; j <= segments; j++)
+        {
+            double p = 2 * Math.PI * j / segments;
+            var n = new Vector3((float)Math.Cos(p), 0, (float)Math.Sin(p));
+            m.Vertex(n + Vector3.UnitY, n, (float)j / segments, 0);
+            m.Vertex(n - Vector3.UnitY, n, (float)j / segments, 1);
+        }
+        for (int j = 0; j < segments; j++) m.Quad(2 * j, 2 * j + 2, 2 * j + 3, 2 * j + 1);
+        Cap(m, segments, 1); Cap(m, segments, -1);
+        return m;
+    }
+
+    // Unit cone along Y: base of radius 1 at y = -1, apex at y = 1, smooth sides and a flat base.
+    public static Mesh Cone(int segments = 24, byte r = 255, byte g = 255, byte b = 255)
+    {
+        var m = new Mesh(r, g, b);
+        // A height of 2 over a radius of 1 tilts the side normals to (2 cos, 1, 2 sin) / sqrt 5.
+        Vector3 Slant(double p) => Vector3.Normalize(new Vector3(2 * (float)Math.Cos(p), 1, 2 * (float)Math.Sin(p)));
+        Vector3 Rim(double p) => new((float)Math.Cos(p), -1, (float)Math.Sin(p));
+        for (int j = 0; j < segments; j++)
+        {
+            // The apex has no single normal, so each segment gets its own apex vertex with the
+            // normal of its middle angle.
+            double p0 = 2 * Math.PI * j / segments, p1 = 2 * Math.PI * (j + 1) / segments;
+            int a = m.Vertex(Vector3.UnitY, Slant((p0 + p1) / 2), (j + 0.5f) / segments, 0);
+            m.Tri(a, m.Vertex(Rim(p0), Slant(p0), (float)j / segments, 1), m.Vertex(Rim(p1), Slant(p1), (float)(j + 1) / segments, 1));
+        }
+        Cap(m, segments, -1);
+        return m;
+    }
+
+    // Flat disc of radius 1 at height y (1 or -1) facing away from the origin, with UVs mapping the
+    // disc into the unit square.
+    static void Cap(Mesh m, int segments, float y)
+    {
+        var n = Vector3.UnitY * y;
+        int center = m.Vertex(new Vector3(0, y, 0), n, 0.5f, 0.5f);
+        for (int j = 0; j < segments; j++)
+        {
+            double p = 2 * Math.PI * j / segments;
+            float x = (float)Math.Cos(p), z = (float)Math.Sin(p);
+            m.Vertex(new Vector3(x, y, z), n, (x + 1) / 2, (z + 1) / 2);
+        }
+        for (int j = 0; j < segments; j++) m.Tri(center, center + 1 + j, center + 1 + (j + 1) % segments);
+    }
+
     // Flat square at y = 0 spanning ±100 in X and Z, texture repeated 50 times.
     public static Mesh Plane()
     {
